The coach chat fixes the reply language when it is opened. A player who switches the game between English and Romanian mid-conversation keeps getting requests marked with the old language. Each chat request should carry the language selected at that moment, without restarting the conversation.

The constructor looks at TranslationManager once, turns the language index into an ELanguage value and stores "en" or "ro" in the readonly _language field. Every invoke request then fills UserLanguage from that field. The value is therefore as old as the service, and ChatPanel holds one service in a field and sends its history through it, so a language switch during the conversation never reaches the AI.

I want to keep the existing rule and only change when it is evaluated. A private property returning ELanguage can hold the same check, and the request can read it while it is being built. The alternative is for the panel to create a fresh service after a switch, but a new instance starts with _chatId unset, so the running conversation would probably be lost. Passing a language to SendAsync would push the index rule onto callers. With the property, the constructor and SendAsync keep their signatures, and the startup log still prints the ELanguage value in force at that time.

Take a chat opened with LanguageIndex 1, where the player moves to index 0 before the next message. Today UserLanguage is "en" for that message and all later ones; with the property it becomes "ro" from that message on. If the index stays at 1 throughout, both versions send "en". A missing TranslationManager still means Romanian, but that is now decided per request, so a manager that disappears mid-chat also gives "ro" instead of the remembered language.

The opening prompt is still handed over at construction, so a switch before it goes out would pair the old wording with the new language code. That seems acceptable, since the code is what states the wanted language. A test should send one turn with index 1, change the index to 0, send another on the same service, and check that the two requests carry "en" and then "ro" under the same chat id.

@@ -18,8 +18,15 @@
     {
         private readonly int _level;
         private readonly string _openingPrompt;
-        private readonly string _language;
         private readonly string _results;
+
+        /// <summary>The language selected right now. Read for every request, so that a switch made while the
+        /// conversation is open applies from the next turn on.</summary>
+        private static ELanguage PlayerLanguage =>
+            // Language index 1 is English, as in TranslationManager.LanguageCode; every other index is sent as Romanian.
+            TranslationManager.Instance != null && TranslationManager.Instance.LanguageIndex == 1
+                ? ELanguage.English
+                : ELanguage.Romanian;
 
         private string _chatId;
         private string _introMessage;
@@ -32,13 +39,8 @@
         /// <param name="openingPrompt">The prompt that requests the AI's greeting, marked as coming from the player.</param>
         public RethinkChatService(int level, string results, string openingPrompt)
         {
-            // Language index 1 is English, as in TranslationManager.LanguageCode; every other index is sent as Romanian.
-            var language = TranslationManager.Instance != null && TranslationManager.Instance.LanguageIndex == 1
-                ? ELanguage.English
-                : ELanguage.Romanian;
-            Debug.Log($"RethinkChatService started with language {language}");
+            Debug.Log($"RethinkChatService started with language {PlayerLanguage}");
             _level = level;
-            _language = language == ELanguage.English ? "en" : "ro";
             _results = results;
             _openingPrompt = openingPrompt?.Trim() ?? string.Empty;
 
@@ -73,7 +75,7 @@
                 {
                     ChatId = _chatId,
                     UserPrompt = BuildPrompt(messages),
-                    UserLanguage = _language,
+                    UserLanguage = PlayerLanguage == ELanguage.English ? "en" : "ro",
                     LevelResults = string.IsNullOrWhiteSpace(_results) ? null
                         : new InvokeRequest.InvokeRequest_level_results { String = _results },
                 };
